The goods list activity for a site work day repeats itself in small ways that make it harder to follow. The day id is held as a number, yet every use turns it back into text. The rule "parse the text, otherwise 0, then back to text" is spelled out separately for the day and for the note id. Editing and deleting each carry their own lookup of a line by id, and the detail dialog has two identical multi-line reload handlers. Please state each of these once and simplify the creation of a new line, with no change in behaviour for users or callers.

The id of the work day is the clearest sign of the problem. The field cantiereGiornataId is an int, filled in LoadViewData by parsing the "id" extra, and then each consumer converts it back: GetListByIdGiornata, GetById and the IdGiornata of a new goods line all receive cantiereGiornataId.ToString(). Nothing in these places does arithmetic with the number or compares it. The parse matters only because it cleans up the text, so the useful value is the cleaned text, and that is what the field ought to hold.

The same cleaning step appears a second time in ActionAddNew, where the note id is taken from the first line in the list, parsed with 0 as the fallback and turned into text again. Both places also guard a missing value with an empty string before parsing. That is one rule written twice, and somebody who adjusts the fallback in one spot could easily miss the other. I want a single small private method, ToIdText, that accepts possibly null text and returns the normalised id.

I consider passing the raw extra straight through to the data layer, which would drop the parsing altogether. That is not equivalent. With an extra of "abc", the present code asks for the goods of day "0", whereas the raw text would ask for day "abc". Even if both probably find nothing, a new line created afterwards would carry a different IdGiornata. So the parse and its 0 fallback stay, and only the place where the text form is produced moves.

Two inputs show the equivalence. With the extra "42", the present lines store 42 and hand "42" to both queries; the new lines store "42" and hand over the same text. With no extra at all, the present lines parse an empty string, store 0 and query with "0"; under the new lines ToIdText receives null, parses the same empty string and returns "0". The field also starts as "0" instead of null, because an int field starts at 0 and I prefer not to introduce a null state that does not exist today.

ActionAddNew is awkward for another reason. It builds the record partly in an object initialiser and partly through assignments afterwards, it writes constants as 0.ToString() and 1.ToString(), and its local variable is called giornata although it holds a goods line, hiding the field of the same name that holds the day. With the note id reduced to one call, the whole record fits in one initialiser passed directly to ShowDialogDettaglio. I keep the assignments in the same order, and the literals "0" and "1" are exactly what those conversions yield. For a list whose first line has the note id "15", the new line gets IDnota "15" before and after; for an empty list it gets "0" both times.

The lookup is the next repetition. ActionDelete and ActionEdit both begin with the same FirstOrDefault over items by Id, and both leave early when it returns null. I move only the search into FindItemById and leave the null check in each action. Folding the check in as well would mean passing a callback for what to do with the found item, which costs more reading than the two short checks save. The null-conditional access on items moves along with the search, so a missing list still counts as no match.

In ShowDialogDettaglio the save and delete events each have a four-line handler whose only statement is LoadAndBindViewData. A shared named handler is tempting, but it would have to match the delegate types of both events, which I would need to check in the dialog class. Expression-bodied lambdas avoid that question, since their parameters are inferred just as they are now, and the method name then says everything the handler does. The two subscriptions stay separate because they are separate events.

From the outside nothing moves. The list adapter calls ActionEdit and ActionDelete with an item's Id, and the day list starts this activity through an Intent; both methods keep their int parameter and the activity keeps reading the same "id" extra. The new helpers are private. The comment on the field has to change, though, because it describes 0 as a number and the field now holds text.

For tests, the id handling deserves the most attention. Opening the activity with a valid id, with a non-numeric one and with none should query with the number's text in the first case and "0" in the other two. Adding a line should produce Id 0, detail id "0", quantity "1", the current day's id and the first line's note id, or "0" where there is no first line or its text does not parse.

Beyond that, I would pin down that editing or deleting an id absent from the list still does nothing, and that raising either the save or the delete event from the dialog reloads the list once. I expect all of these to hold for the present code as well, which is the right standard here: the aim is code that states each rule once, not different results.

@@ -45,9 +45,10 @@
         private LeggiGiornateCantieri giornateCantiereDao = new LeggiGiornateCantieri();
         private LeggiGiornateCantiereMateriali dao = new LeggiGiornateCantiereMateriali();
         /// <summary>
-        /// Parsed from the intent on every load, and 0 when the extra is missing or not a number.
+        /// Text form of the number parsed from the intent on every load, and "0" when the extra is
+        /// missing or not a number.
         /// </summary>
-        private int cantiereGiornataId;
+        private string cantiereGiornataId = "0";
         private GiornateCantiere giornata = new GiornateCantiere();
         private List<GiornateCantiereMateriali> items = new List<GiornateCantiereMateriali>();
         private FloatingActionButton addNewFab;
@@ -64,25 +65,22 @@
         public void ActionAddNew()
         {
             // A new line starts with Id 0 and detail id "0", tied to the current day, with a
-            // quantity of "1".
-            var giornata = new GiornateCantiereMateriali
+            // quantity of "1". The note id comes from the first listed line; with no lines, or
+            // with text that does not parse, it becomes "0".
+            ShowDialogDettaglio(new GiornateCantiereMateriali
             {
                 Id = 0,
-                IDDettaglionote = 0.ToString(),
-                IdGiornata = this.cantiereGiornataId.ToString()
-            };
-            // Takes the note id from the first listed line. With no lines, or with text that does
-            // not parse, it becomes "0".
-            giornata.IDnota = Parser.ParseInt32(this.items?.FirstOrDefault()?.IDnota ?? "", 0).ToString();
-            giornata.Quantita = 1.ToString();
-
-            ShowDialogDettaglio(giornata);
+                IDDettaglionote = "0",
+                IdGiornata = this.cantiereGiornataId,
+                IDnota = ToIdText(this.items?.FirstOrDefault()?.IDnota),
+                Quantita = "1"
+            });
         }
         public void ActionDelete(int id)
         {
             // Only lines in the loaded list can be deleted. After confirmation, the boolean
             // returned by the delete picks the snackbar, and the list reloads either way.
-            var item = items?.FirstOrDefault(x => x.Id == id);
+            var item = FindItemById(id);
             if (item == null)
             {
                 return;
@@ -109,9 +107,16 @@
                 2131952297
             );
         }
+        /// <summary>
+        /// Looks up a line of the loaded list, and gives null when the id is not in it.
+        /// </summary>
+        private GiornateCantiereMateriali FindItemById(int id)
+        {
+            return this.items?.FirstOrDefault(x => x.Id == id);
+        }
         public void ActionEdit(int id)
         {
-            var item = items?.FirstOrDefault(x => x.Id == id);
+            var item = FindItemById(id);
             // An id not in the list, such as the one from an empty fallback record, opens nothing.
             if (item == null)
             {
@@ -178,11 +183,19 @@
             // A new Database is created and its tables set up on every load.
             this.db.CreateTables();
 
-            this.cantiereGiornataId = Parser.ParseInt32(this.Intent.GetStringExtra("id") ?? "", 0);
-            this.items = dao.GetListByIdGiornata(this.cantiereGiornataId.ToString()) ?? new List<GiornateCantiereMateriali>();
+            this.cantiereGiornataId = ToIdText(this.Intent.GetStringExtra("id"));
+            this.items = dao.GetListByIdGiornata(this.cantiereGiornataId) ?? new List<GiornateCantiereMateriali>();
             // The day is read by the same text id as the goods. An unknown id gives a blank day
             // and an empty site label.
-            this.giornata = this.giornateCantiereDao.GetById(this.cantiereGiornataId.ToString()) ?? new GiornateCantiere();
+            this.giornata = this.giornateCantiereDao.GetById(this.cantiereGiornataId) ?? new GiornateCantiere();
+        }
+        /// <summary>
+        /// Normalises a text id through its number. Missing text, or text that does not parse,
+        /// gives "0".
+        /// </summary>
+        private static string ToIdText(string text)
+        {
+            return Parser.ParseInt32(text ?? "", 0).ToString();
         }
         private void BindDataToView()
         {
@@ -214,14 +227,8 @@
             // Both the save event and the delete event reload the list. The dialog performs the
             // write, and this activity only refreshes.
             var dialogForm = new CantiereNotaDettaglioFormDialog(this, item);
-            dialogForm.SaveSuccess += (s, a) =>
-            {
-                this.LoadAndBindViewData();
-            };
-            dialogForm.DeleteSuccess += (s, a) =>
-            {
-                this.LoadAndBindViewData();
-            };
+            dialogForm.SaveSuccess += (s, a) => this.LoadAndBindViewData();
+            dialogForm.DeleteSuccess += (s, a) => this.LoadAndBindViewData();
             dialogForm.Show();
         }
     }
